With AutoTrimFields on, the nine fixed-width fields do not trim consistently. A value that fits its field is stored trimmed, but a value longer than the field is only cut to width and keeps its outer blanks. ClassKey given "AB" plus two blanks reads back as "AB", yet "AB" plus three blanks reads back with two blanks attached. Over-long values should be cut to the same characters as today and then trimmed, leading blanks included, in every fixed field. Results with trimming off, and for values that fit, must stay as they are.

I start with what a fixed-field setter does today. Each one compares the incoming length with its width. A longer value goes through Substring and straight into the backing field. Anything else goes through GetAutoTrimmedField, which either trims or right-pads. The trim mode is therefore consulted on only one of the two branches. The summary on _autoTrimFields describes exactly that, since it speaks of trimming short values, but I read it as a record of the behaviour more than a reason for it.

The consequence is easy to see with ClassKey, whose width is 4, while trimming is on. The value "AB  ", four characters, fails the greater-than-4 test, reaches GetAutoTrimmedField and is stored as "AB". The value "AB   ", five characters, passes the test, is cut by Substring(0, 4) and is stored as "AB  ". One more trailing blank on the input produces two extra blanks on the output. A caller who switches the mode on so that fields can be compared or displayed directly gets a result that depends on how much padding the source happened to carry.

The same happens at the other widths. CreatedID and ModifiedID cut at 7, the two dates at 8, the two times at 4 and Filler at 20. Filler is probably the likeliest to be handed a long run of blanks. Today, 25 blanks assigned to it with trimming on are stored as 20 blanks, whereas 20 blanks are stored as an empty string. I want both to come out empty.

The cause is that the width rule is written out nine times in the setters while the mode rule lives in the helper. The truncating branch has no way to learn about the mode unless every setter asks. I could add a Trim to each Substring, guarded by the flag, but that would put a second copy of the mode decision in all nine places. The better move is to let GetAutoTrimmedField own both decisions, because it already receives the width as fieldLength and already reads _autoTrimFields.

So the helper first cuts the value when it is longer than fieldLength, and then trims or pads the result. Every setter shrinks to a single assignment that passes its value and its width. I keep the helper's name and signature, as it still returns a field trimmed or padded according to the mode, and the numbers 4, 7, 8 and 20 stay where a reader of each property expects them.

The order of cutting and trimming matters. With "  ABC" assigned to ClassKey, the present code stores "  AB". Cutting first gives "  AB" and then "AB". Trimming first would give "ABC", which pulls in a character that lies beyond the field's width and that is dropped today. In a fixed-width layout the position of a character decides whether it belongs to the field, so I cut first. That way the mode only ever removes outer whitespace from the same slice that is kept now.

That example also shows the one visible effect beyond trailing blanks. An over-long value with leading blanks now loses them when trimming is on. Its text then sits at the start of the field once it is padded back to width, so a record built afterwards can differ from the one built today. A value that fits is already treated this way, since " ABC" goes through Trim and becomes "ABC". I accept the change because it makes the two cases agree, and I want it stated openly and not discovered later.

For trailing blanks alone, the built record should not change. The summary on the flag says the record getter pads fields back to full width either way, so a stored "AB" and a stored "AB  " should both end up occupying four characters with the same content. That padding is worth confirming with a test, because it is what makes dropping trailing blanks harmless to saved records.

With trimming off I expect no difference at all. "ABCDE" into ClassKey is longer than 4, is cut to "ABCD", and PadRight(4) leaves a four-character string alone. "AB" is not cut and is padded to "AB  ". An empty string becomes four blanks. A value of exactly the width is neither cut nor padded, because the comparison stays strictly greater-than, just as it is in the setters now.

Null needs a moment's thought, since the length check moves. Today value.Length throws a NullReferenceException inside the setter before anything is assigned. In the helper, fieldValue.Length is the first thing evaluated, so the same exception type arises and the backing field is still untouched, because the assignment only happens after the helper returns. Only the frame it is thrown from differs. I have no reason to soften that here.

As for callers, the data access class compares ClassKey and QuestionKey after calling Trim and ToUpper on both sides. Those comparisons give the same answer whether or not the stored value carries outer blanks, so they do not notice the change. Assigning a whole record probably does not notice it either, as the slices handed to the setters should never exceed the field widths, but that is still to be checked against the parsing code.

Another shape I considered was having the setters look their width up through tFieldLength by index. The comment in CreatedID already warns that the 7 has to match tFieldLength(2), so there is some appeal. But it would replace a readable width with a bare field number in nine places and tie the setters to the index order, and none of that is needed for the trimming to be right. I leave the widths explicit and the warning in place.

Two comments have to follow the behaviour. The summary on _autoTrimFields must stop saying that only short values are trimmed, and the note in the ClassKey setter, which says longer values are cut without trimming, becomes false and needs rewriting. The Filler note about width 20 and the CreatedID note about the truncate-or-pad rule remain accurate. I add no instance fields, so the state that a [Serializable] object of this kind carries is unaffected.

A test should go through all nine fixed fields with trimming on, assigning a short text followed by enough blanks to exceed the width, and expect the bare text. It should include an all-blank over-long value that yields an empty string, and "  ABC" into ClassKey yielding "AB" so that the cut-then-trim order is pinned. With trimming off it should hold "ABCDE" to "ABCD" and "AB" to "AB  ". A last case should feed an over-long text with no blanks in either mode and expect the same leading characters from both.

@@ -19,8 +19,8 @@
     /// </summary>
     private bool _disposed = false;
     /// <summary>
-    /// When true, setters trim short values instead of padding them; the record getter pads them
-    /// back to full width either way.
+    /// When true, fixed-field setters trim each value, after cutting it to the field width,
+    /// instead of padding it; the record getter pads it back to full width either way.
     /// </summary>
     private bool _autoTrimFields = false;
     //defaults
@@ -128,17 +128,10 @@
        get { return _classKey; }
        set 
        {   
-         // Longer values are cut to 4 characters without trimming; shorter ones go through
-         // GetAutoTrimmedField, so "AB" is stored as "AB  ", or as "AB" with trimming on. A null
-         // value throws on the Length check.
-         if (value.Length > 4)
-         {
-           _classKey = value.Substring(0, 4);
-         }   //end if
-         else
-         {
-           _classKey = GetAutoTrimmedField(value, 4);
-         }   //end else
+         // GetAutoTrimmedField cuts the value to 4 characters and then applies the trim mode, so
+         // "AB" is stored as "AB  ", or as "AB" with trimming on, however many blanks follow it.
+         // A null value throws on the Length check there.
+         _classKey = GetAutoTrimmedField(value, 4);
        }   //end setter
     }
     
@@ -147,14 +140,7 @@
        get { return _questionKey; }
        set 
        {   
-         if (value.Length > 4)
-         {
-           _questionKey = value.Substring(0, 4);
-         }   //end if
-         else
-         {
-           _questionKey = GetAutoTrimmedField(value, 4);
-         }   //end else
+         _questionKey = GetAutoTrimmedField(value, 4);
        }   //end setter
     }
     
@@ -165,14 +151,7 @@
        {   
          // Same truncate-or-pad rule at width 7; the width has to match tFieldLength(2), or the
          // built record would shift every later field.
-         if (value.Length > 7)
-         {
-           _createdID = value.Substring(0, 7);
-         }   //end if
-         else
-         {
-           _createdID = GetAutoTrimmedField(value, 7);
-         }   //end else
+         _createdID = GetAutoTrimmedField(value, 7);
        }   //end setter
     }
     
@@ -181,14 +160,7 @@
        get { return _createdDate; }
        set 
        {   
-         if (value.Length > 8)
-         {
-           _createdDate = value.Substring(0, 8);
-         }   //end if
-         else
-         {
-           _createdDate = GetAutoTrimmedField(value, 8);
-         }   //end else
+         _createdDate = GetAutoTrimmedField(value, 8);
        }   //end setter
     }
     
@@ -197,14 +169,7 @@
        get { return _createdTime; }
        set 
        {   
-         if (value.Length > 4)
-         {
-           _createdTime = value.Substring(0, 4);
-         }   //end if
-         else
-         {
-           _createdTime = GetAutoTrimmedField(value, 4);
-         }   //end else
+         _createdTime = GetAutoTrimmedField(value, 4);
        }   //end setter
     }
     
@@ -213,14 +178,7 @@
        get { return _modifiedID; }
        set 
        {   
-         if (value.Length > 7)
-         {
-           _modifiedID = value.Substring(0, 7);
-         }   //end if
-         else
-         {
-           _modifiedID = GetAutoTrimmedField(value, 7);
-         }   //end else
+         _modifiedID = GetAutoTrimmedField(value, 7);
        }   //end setter
     }
     
@@ -229,14 +187,7 @@
        get { return _modifiedDate; }
        set 
        {   
-         if (value.Length > 8)
-         {
-           _modifiedDate = value.Substring(0, 8);
-         }   //end if
-         else
-         {
-           _modifiedDate = GetAutoTrimmedField(value, 8);
-         }   //end else
+         _modifiedDate = GetAutoTrimmedField(value, 8);
        }   //end setter
     }
     
@@ -245,14 +196,7 @@
        get { return _modifiedTime; }
        set 
        {   
-         if (value.Length > 4)
-         {
-           _modifiedTime = value.Substring(0, 4);
-         }   //end if
-         else
-         {
-           _modifiedTime = GetAutoTrimmedField(value, 4);
-         }   //end else
+         _modifiedTime = GetAutoTrimmedField(value, 4);
        }   //end setter
     }
     
@@ -262,14 +206,7 @@
        set 
        {   
          // Width 20, the widest fixed field; its end at 66 is the fixed record length.
-         if (value.Length > 20)
-         {
-           _filler = value.Substring(0, 20);
-         }   //end if
-         else
-         {
-           _filler = GetAutoTrimmedField(value, 20);
-         }   //end else
+         _filler = GetAutoTrimmedField(value, 20);
        }   //end setter
     }
     
@@ -530,9 +467,17 @@
 
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
+      // Cut to the field width before trimming, so characters beyond the width never move into
+      // the field when leading blanks are removed.
+      string field = fieldValue;
+      if (fieldValue.Length > fieldLength)
+      {
+        field = fieldValue.Substring(0, fieldLength);
+      }   //end if
+
       // Right-padding leaves a value that is already at full width unchanged.
-      if (_autoTrimFields) return fieldValue.Trim();
-      else return fieldValue.PadRight(fieldLength);
+      if (_autoTrimFields) return field.Trim();
+      else return field.PadRight(fieldLength);
     }   //end method
 
     /// <summary>
